Once the player has picked a cube for the paintbrush, the pick cannot be taken back. Touching the same cube again only brings the same colour dialog up anew. If painting is refused, the dialog goes away while the text of the second step stays, although there is no colour left to choose.

Touching the picked cube again should close the dialog and lead back to the first step, with its description. A refused painting should do the same. Choosing the booster or the skill anew should always start with no cube picked and no dialog left open. Picking a different cube should work as it does now.

The booster works in two steps, but the code only moves forward between them. CubeChosen stores the point in _cube, destroys any dialog that is still up, builds a new one and shows the descriptor for BoosterType.PaintbrushStep2. Nothing ever shows the first step again. The method also never compares the new point with the stored one, so a second touch on the picked cube is handled like a first touch on any other cube.

Paint has the same gap from the other side. It destroys the dialog first and only then asks BoosterUsedAt whether the colour may be applied. When the answer is false, everything inside the if is skipped, including ExitBoosterUseState. The booster is then probably still in use, with no dialog on screen and the second step's description still up. The next touch on a cube does recover from this, but the text tells the player to do something that is not possible at that moment.

Both cases need the same thing, which is to close the dialog and describe the first step, so I want one small method, BackToFirstStep, that serves both. I could call ExitBoosterUseState instead, but that ends the whole use. A player who merely picked the wrong cube would have to choose the booster again, and for a skill I would have to know what leaving does to it. Going back one step is the milder answer. For the text I use Show with BoosterType.Paintbrush, the same value that EnterBoosterUseState gets for booster and skill alike.

The question of whether a cube is picked needs a dependable answer. An open dialog already implies it, so I do not add a separate flag: a cube counts as picked exactly while _dialog is set. Unity's Destroy only takes effect at the end of the frame, so a destroyed dialog can still compare as non-null for a moment. CloseDialog therefore also sets the field to null. The two places that now get rid of the dialog can then share it, and no touch can mistake a dying dialog for a live one.

Take a plain cube A, touched twice in a row. Today the first touch opens the dialog, and the second destroys it and builds it again, with the step two text still up. With the change the second touch finds _dialog set and _cube equal to the point, closes the dialog, shows the Paintbrush description and returns. A third touch on A picks it afresh. If the player touches A and then B, the comparison fails, the old dialog closes, _cube becomes B and a new dialog is built, just as now.

The comparison has to come before _cube is overwritten, otherwise every touch with an open dialog would look like a repeat. It also has to check the dialog first, because _cube keeps its old value after a use is over. That leaves one trap: if the booster use is left by another route and the dialog is only hidden there, the next use could start with a stale pick, and a first touch on the same cube would take it back instead of picking it. PaintbrushBoosterButtonTapped therefore closes any dialog before it enters the use state, but only when the booster may really be used.

Two things outside this class still have to be checked. Equals on BlockSpacePoint must compare by position, which is probably so for a grid point. ShowPaintbrushDialog must also cope with the dialog being destroyed from here, which is likely, since both CubeChosen and Paint already destroy it directly. The touch manager keeps calling CubeChosen with a point and the manager keeps calling the tapped method with its flag, so neither caller has to change.

A test should pin down that two touches on one cube leave no dialog and show the first step's description, and that a third touch opens the dialog again. It should also cover touches on two different cubes, where the second one ends up painted. A refused painting should lead back to the first step without leaving the use state, and a new use begun while a dialog is still open should treat a touch on the old cube as a fresh pick.

@@ -27,12 +27,14 @@
         {
             if (isSkill || CurrentLevelManager.CurrentBoosterManagerUi.BoosterCountCheckAndOpenBuyWindow(BoosterType.Paintbrush))
             {
+                CloseDialog();
                 CurrentLevelManager.CurrentBoosterManagerUi.EnterBoosterUseState(BoosterType.Paintbrush, isSkill);
             }
         }
 
         /// <summary>
-        /// A touch that is not on a plain cube is let go.
+        /// A touch that is not on a plain cube is let go. While the dialog is open, a touch on
+        /// the cube already picked takes the pick back, and one on another cube picks that one.
         /// </summary>
         public void CubeChosen(BlockSpacePoint point)
         {
@@ -42,12 +44,14 @@
             {
                 return;
             }
+            if (_dialog != null && _cube.Equals(point))
+            {
+                BackToFirstStep();
+                return;
+            }
+            CloseDialog();
             _cube = point;
             BoosterManagerUi boosters = CurrentLevelManager.CurrentBoosterManagerUi;
-            if (_dialog != null)
-            {
-                Object.Destroy(_dialog);
-            }
             _dialog = new GameObject("PaintbrushDialog");
             _dialog.transform.SetParent(boosters.transform, false);
             var colours = Enumerable.Range(0, grid.XLength).SelectMany(x => Enumerable.Range(0, grid.YLength).Select(y => grid[x, y]))
@@ -65,9 +69,31 @@
             boosters.ShowPaintbrushDialog(_dialog);
         }
 
+        /// <summary>
+        /// The booster stays in use, and the next touch on a cube picks afresh.
+        /// </summary>
+        private void BackToFirstStep()
+        {
+            CloseDialog();
+            CurrentLevelManager.CurrentBoosterManagerUi.CurrentBoosterDescriptor.Show(BoosterType.Paintbrush);
+        }
+
+        /// <summary>
+        /// A cube counts as picked only while the dialog is there, so the field is cleared at
+        /// once; Unity destroys the object itself only at the end of the frame.
+        /// </summary>
+        private void CloseDialog()
+        {
+            if (_dialog != null)
+            {
+                Object.Destroy(_dialog);
+            }
+            _dialog = null;
+        }
+
         private void Paint(BlockType colour)
         {
-            Object.Destroy(_dialog);
+            CloseDialog();
             BoosterManagerUi boosters = CurrentLevelManager.CurrentBoosterManagerUi;
             Board board = CurrentLevelManager.CurrentLevel.CurrentBoard;
             if (board.CurrentBoosterManager.BoosterUsedAt(BoosterType.Paintbrush, _cube, colour))
@@ -76,6 +102,10 @@
                 boosters.UpdateBoosterCounts();
                 new ColorChangeBlocksAnimation(CurrentLevelManager).OnColorChangeBlocks(board.CurrentBlockSpaceGrid[_cube]);
             }
+            else
+            {
+                BackToFirstStep();
+            }
         }
     }
 }
